The JSON helpers only look one key deep. To read a value inside a nested object, callers chain calls, for example fetching an inner object and then reading a string from it. That works, but it is verbose, and each link has to carry the "missing or wrong type gives the default" rule on its own. Every getter, including HasValue, should accept a sequence of keys that is followed through nested objects. A missing step, a null step or a step that is not an object should give the same default as today. The existing single-key calls must keep returning exactly what they return now.

Every getter in this class except `GetInt` and `HasValue` follows the same pattern. It indexes the receiver once with `node?[key]`, converts the result, and wraps both in a try that turns `InvalidOperationException` into the default. That exception is what the string indexer throws when the receiver is an array or a plain value rather than an object. The pattern is sound for one level. For deeper data, the program already works around the limit: one caller reads a track id by calling `GetString` on the result of `GetObject(sync, ...)`. It leans on the fact that a null receiver falls through `node?[key]` to the default.

So nested reads need one call per level, and every getter would need the same help. I want each getter to take an ordered list of keys and walk them itself. Then a two- or three-level read is one call with one default.

The obvious design is a private helper that takes the starting node and the keys. It steps through them with the same `node?[key]` expression the getters use now and returns whatever it ends on. I put it at the top of the class and call it `Walk`. It does not catch anything. When a step lands on an array or a value, the indexer throws `InvalidOperationException` out of `Walk`, and the try block in the calling getter already turns that into the default. That keeps error handling where it lives now. If a step hits a missing key or a JSON null, the null-conditional carries null through the rest of the keys, and the getter converts null to its default exactly as it does today.

Each existing method's body then becomes the body of a path overload taking `string[] path`. Its signature changes and its lookup expression becomes `Walk(node, path)`. The single-key method shrinks to an expression-bodied line that forwards `new[] { key }`. The conversion code stays character for character: `GetLong` still tries long, int, double, decimal and uint in that order, and `GetArray` still hands back a fresh detached array. The try/catch still covers both the lookup and the conversion, as it did before. The receiver of the path overloads is `JsonNode?`, matching what `GetObject` already declares, since chained results are nullable by nature.

I considered a dotted-string syntax like "a.b" on the existing key parameter. It would change the meaning of any key that contains a dot, and the keys come from a string table whose contents I do not want to depend on. A separate array parameter keeps the single-key meaning untouched. I also considered a params array. That would make a call with one string ambiguous against the existing overload, and it would blur the optional default parameter. An explicit `string[]` has neither problem. Overload resolution picks the `string` overload for every current call, because a string argument is not convertible to `string[]`.

`HasValue` needs the most thought, because today it does not use the indexer-in-try pattern. It casts to `JsonObject`, then checks `ContainsKey` and a non-null value. For a single key, `Walk(node, new[] { key }) is not null` gives the same answer in every case. For an object receiver, the indexer returns null both for a missing key and for a key holding JSON null, which is exactly what the old check treats as "no value". For an array or value receiver, the old cast failed and returned false. Now the indexer throws and the existing catch returns false. For a null receiver, both versions return false. The comment about JSON null stays true, and I extend it to cover a path that breaks off early.

`GetInt` already delegates to `GetLong`. Its path overload does the same with `GetLong(path, ...)`, so the truncating cast to int behaves identically.

Edge cases follow directly from the walk. An empty path runs the loop zero times and reads the receiver itself. So `GetString(valueNode, new string[0])` returns the string inside a string value, and `HasValue(node, new string[0])` is true for any non-null node. I document that in the header rather than forbid it, because it falls out naturally and is occasionally useful. Paths do not index into arrays. A step like "0" against an array goes through the string indexer and throws, so the result is the default, not the first element. That matches how the single-key getters treat arrays today. A null path array would fail in the `foreach` with a null reference, which is an ordinary misuse and not something callers do.

As an example, take a node parsed from {"a":{"b":"x","n":3.7},"c":5}. Today, reading "b" takes `GetString(node.GetObject("a"), "b", "")`, which gives "x". Under the new overloads, `GetString(node, new[] { "a", "b" })` walks to the value and also gives "x". `GetLong(node, new[] { "a", "n" })` fails the long and int reads, succeeds as double, and gives 3. With the path "c","d", the walk reaches the number 5, and indexing it with "d" throws. Where the chained form returned the default because `GetObject` gave null, the new form returns the default through the catch. Either way the caller sees the default. With the path "a","z","b", the walk sees null at "z", carries it past "b", and the getter returns its default.

For the single-key form with the same node, `GetString(node, "c")` used to read `node?["c"]`, got a number, failed `TryGetValue<string>` and returned "". Now it builds a one-element path and the walk returns that same number node. The unchanged conversion fails the same way and returns "". `GetArray(node, "a")` still finds an object, not an array, and returns a new empty array.

The file header has to change with the behaviour. It now says that each getter takes a key or a path of keys, that a missing, null or non-object step gives the default, and that an empty path reads the node itself. The old `GetString` comment spoke of the indexer throwing "when node is not a JsonObject". It now says the walk throws when a step on the path is not an object. I also describe the walk's own throwing behaviour above `Walk`, so the dependency on the callers' catch is explicit.

A test should first pin down that every single-key getter gives the same results as before. That covers object, array, value and null receivers, missing keys, and keys holding null, with `HasValue` included. Then it should cover a two-level read for each type. It should cover an intermediate null, an intermediate array, an intermediate number, and a missing intermediate key, each giving the default, or null from `GetObject` and a detached empty array from `GetArray`. Finally it should check the empty-path case for a string value and for `HasValue`.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values from JSON nodes and returns a caller-given default instead of throwing when
- * the key is missing, the value has the wrong type or the node is not an object. In those cases
- * GetObject returns null and GetArray returns an empty array. CreateObject builds an object from
- * key and node pairs.
+ * the key is missing, the value has the wrong type or the node is not an object. Each getter takes
+ * either one key or a path of keys that is followed through nested objects; a step that is missing,
+ * holds null or is not an object also gives the default, and an empty path reads the node itself.
+ * In those cases GetObject returns null and GetArray returns an empty array. CreateObject builds an
+ * object from key and node pairs.
  */
 using System.Text.Json.Nodes;
 
@@ -10,14 +12,25 @@
 
 public static class JsonNodeExtensions
 {
-    public static string GetString(this JsonNode node, string key, string defaultValue = "")
+    // Follows path one key at a time. A missing key or a JSON null makes the rest of the walk
+    // yield null; a step that is an array or a plain value makes the string indexer throw
+    // InvalidOperationException, which the getters catch.
+    private static JsonNode? Walk(JsonNode? node, string[] path)
+    {
+        foreach (var key in path) node = node?[key];
+        return node;
+    }
+
+    public static string GetString(this JsonNode node, string key, string defaultValue = "") => node.GetString(new[] { key }, defaultValue);
+
+    public static string GetString(this JsonNode? node, string[] path, string defaultValue = "")
     {
         try
         {
-            // The string indexer throws InvalidOperationException when node is not a JsonObject,
+            // Walk throws InvalidOperationException when a step on the path is not a JsonObject,
             // and the catch turns that into the default; a JSON number fails TryGetValue and also
             // gives the default.
-            return (node?[key] as JsonValue)?.TryGetValue(out string val) == true ? val : defaultValue;
+            return (Walk(node, path) as JsonValue)?.TryGetValue(out string val) == true ? val : defaultValue;
         }
         catch (System.InvalidOperationException)
         {
@@ -25,11 +38,13 @@
         }
     }
 
-    public static long GetLong(this JsonNode node, string key, long defaultValue = 0L)
+    public static long GetLong(this JsonNode node, string key, long defaultValue = 0L) => node.GetLong(new[] { key }, defaultValue);
+
+    public static long GetLong(this JsonNode? node, string[] path, long defaultValue = 0L)
     {
         try
         {
-            if ((node?[key] as JsonValue) is not JsonValue vl) return defaultValue;
+            if ((Walk(node, path) as JsonValue) is not JsonValue vl) return defaultValue;
             // The types are tried in order, so a fractional number such as 3.7 fails the integer
             // reads and is truncated to 3 through double.
             if (vl.TryGetValue(out long lv)) return lv;
@@ -48,11 +63,15 @@
 
     public static int GetInt(this JsonNode node, string key, int defaultValue = 0) => (int)node.GetLong(key, defaultValue);
 
-    public static bool GetBool(this JsonNode node, string key, bool defaultValue = false)
+    public static int GetInt(this JsonNode? node, string[] path, int defaultValue = 0) => (int)node.GetLong(path, defaultValue);
+
+    public static bool GetBool(this JsonNode node, string key, bool defaultValue = false) => node.GetBool(new[] { key }, defaultValue);
+
+    public static bool GetBool(this JsonNode? node, string[] path, bool defaultValue = false)
     {
         try
         {
-            return (node?[key] as JsonValue)?.TryGetValue(out bool val) == true ? val : defaultValue;
+            return (Walk(node, path) as JsonValue)?.TryGetValue(out bool val) == true ? val : defaultValue;
         }
         catch (System.InvalidOperationException)
         {
@@ -60,11 +79,13 @@
         }
     }
 
-    public static JsonObject? GetObject(this JsonNode? node, string key)
+    public static JsonObject? GetObject(this JsonNode? node, string key) => node.GetObject(new[] { key });
+
+    public static JsonObject? GetObject(this JsonNode? node, string[] path)
     {
         try
         {
-            return node?[key] as JsonObject;
+            return Walk(node, path) as JsonObject;
         }
         catch (System.InvalidOperationException)
         {
@@ -72,13 +93,15 @@
         }
     }
 
-    public static JsonArray GetArray(this JsonNode node, string key)
+    public static JsonArray GetArray(this JsonNode node, string key) => node.GetArray(new[] { key });
+
+    public static JsonArray GetArray(this JsonNode? node, string[] path)
     {
         try
         {
             // The empty array is new and not attached to node, so items added to it are not stored
             // there.
-            return (node?[key] as JsonArray) ?? new JsonArray();
+            return (Walk(node, path) as JsonArray) ?? new JsonArray();
         }
         catch (System.InvalidOperationException)
         {
@@ -86,13 +109,15 @@
         }
     }
 
-    public static bool HasValue(this JsonNode node, string key)
+    public static bool HasValue(this JsonNode node, string key) => node.HasValue(new[] { key });
+
+    public static bool HasValue(this JsonNode? node, string[] path)
     {
         try
         {
-            var o = node as JsonObject;
-            // A key that is present but holds a JSON null counts as having no value.
-            return o is not null && o.ContainsKey(key) && o[key] is not null;
+            // A key that is present but holds a JSON null counts as having no value, and so does a
+            // path that breaks off before its last key.
+            return Walk(node, path) is not null;
         }
         catch (System.InvalidOperationException)
         {
